A menu's descriptions and properties can be appended, read and removed by 1-based position, but nothing places an item at a chosen position. Today a caller who wants an item first or in the middle has to rebuild the whole list through the property setter. Insertion by the same 1-based position that the get and remove calls use should be supported for both descriptions and properties.

The menu wrapper exposes two lists, m_Descriptions and m_Properties, each with a small set of 1-based helpers. GetDescription and RemoveDescription both turn the caller's position into a list index by subtracting one. GetProperty and RemoveProperty do the same. Only AddDescription and AddProperty put new items in, and both append at the end. Order probably matters: the SDT collections are most likely rebuilt from these lists in list order when the wrapper writes back. So a caller who wants a description first, or a property placed just before another one, has to copy the list, rearrange it, and assign it back through the setter. That is clumsy next to the indexed get and remove.

I will add an insert helper for each list that takes a 1-based position and an item and calls List.Insert with position minus one. This mirrors RemoveDescription and RemoveProperty exactly, so all indexed helpers on the class share one convention. I considered a "replace at position" setter, but insert is what the add/get/remove set is missing. Replacing can already be done by a remove followed by an insert at the same position, while inserting cannot be built from the existing calls without touching everything after the slot. I will not widen the Descriptions or Properties setters, because their refill rules are already documented and other code may depend on them.

The helpers only change the wrapper lists, just as AddDescription and RemoveDescription do. Nothing is pushed to the SDT here. The existing write-back path presumably still does that, so the timing of SDT updates is unchanged. No existing member changes signature or behaviour, and current callers compile and run as before.

For bounds, List.Insert accepts an index from 0 to Count, so the valid 1-based positions run from 1 to Count + 1. Count + 1 behaves like an append. Position 0, a negative value, or anything above Count + 1 throws ArgumentOutOfRangeException from the List. That matches how GetDescription and RemoveDescription fail on a bad index, and I will state it in the doc comment. Take descriptions [A, B, C]. Today no call yields [A, X, B, C] short of rebuilding the list. After the change, InsertDescription(2, X) gives [A, X, B, C], and B and C shift up to positions 3 and 4. InsertDescription(4, X) gives [A, B, C, X], the same as AddDescription(X). InsertDescription(5, X) throws. On an empty property list, InsertProperty(1, p) gives [p], and InsertProperty(2, p) throws.

A test should pin down five cases: insertion at the front, in the middle and at Count + 1, and rejection of 0 and Count + 2. It should also check that GetDescription and GetProperty return the inserted item at the requested 1-based position afterwards.

@@ -277,6 +277,15 @@
 		{
 			m_Descriptions.RemoveAt(i -1);
 		}
+		/// <summary>
+		/// Inserts item at the 1-based position i, so InsertDescription(1, x) puts x first and
+		/// InsertDescription(Count + 1, x) appends like AddDescription. Later items shift up by
+		/// one. An index of 0 or above Count + 1 makes the List throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i -1, item);
+		}
 		public void AddProperty(GAMProperty item)
 		{
 			m_Properties.Add(item);
@@ -289,6 +298,14 @@
 		public void RemoveProperty(int i)
 		{
 			m_Properties.RemoveAt(i -1);
+		}
+		/// <summary>
+		/// 1-based insert into m_Properties, with the same range rule as InsertDescription:
+		/// positions 1 to Count + 1 are valid and Count + 1 appends like AddProperty.
+		/// </summary>
+		public void InsertProperty(int i, GAMProperty item)
+		{
+			m_Properties.Insert(i -1, item);
 		}
 		/// <summary>
 		/// Options and errors come back through out parameters of the API procedure. The option
